The four gang info labels in the gang battle window can show standings that do not belong to the player's present gang. If the war info request fails, or its reply lacks exactly four values, the labels keep whatever they held before. A late reply for a gang the player has since swapped for another is also written as if it were current. The labels should show the fallback text from opening until a usable answer for the current gang arrives, and whenever the answer is unusable. Otherwise players read another gang's rank and win rate as their own.

The four info labels are written in two situations today. In OnOpen they get the fallback text only when the player has no gang. When there is a gang, OnOpen sends QuestLeagueWarInfo and leaves the labels alone. UpdateGangInfo then writes them if the reply is good, or writes the fallback if the player has meanwhile lost the gang. Every other outcome falls through in silence.

That silence is the cause. The condition on rspModel, errno, infoLabList and HasList has no else, and the count check inside it simply returns; its own comment says the labels keep what they showed. What they showed is whatever the previous opening left, or the texts the window was built with. The window object is probably reused between openings, since the loading work sits in OnOpen and not in Awake, though that depends on the window framework and is worth checking. Even on a fresh object the placeholder texts would stay after a failed reply, so the fault does not rest on reuse alone.

Take a player in gang A whose reply holds "12", "3", "7" and "2550". The labels become 12, the name of group 3, 7, and the rate text with 25 in it. The player moves to gang B and opens the window again, and this time the reply carries an errno other than FMA_ERROR_CODE_SUCCESS. Under the present lines nothing is written, so gang B's member sees 12, group 3, 7 and 25. Under the new lines OnOpen has already put the fallback into all four labels, and the failed reply puts it there again.

A second input is a successful reply whose list holds only three values. Today rspModel.list.Count != 4 is true, the method returns, and the old texts stand. With the new condition the same reply fails the test list.Count == 4, skips the block and reaches the fallback at the end of UpdateGangInfo. A reply with exactly four values still enters the block and writes the labels as before, because the four writes themselves do not change.

The third path is timing. UpdateGangInfo asks only whether the player is in some gang, not whether the reply concerns that gang. If the request for gang A is still on its way when the player joins gang B, A's numbers are accepted because isInGang is true. The reply type is not seen to carry a gang id here, so I prefer to remember the id that was asked for. OnOpen keeps the result of SelfGangUid in a local, and the callback compares it with the current one before passing the reply on.

When the ids differ I ignore the reply and do not write the fallback. By then the labels may already hold a good answer for gang B from a later opening, and wiping them because an older question was answered late would be a new fault. If no answer for B has come yet, the labels still hold the fallback from OnOpen, which is correct too. The comparison applies only while the player is in a gang; if there is none, the reply goes on to UpdateGangInfo, which shows the fallback as it does now.

I considered resetting only on a bad reply and leaving OnOpen as it is. That avoids a short moment of fallback text when the window is reopened by a member of the same gang. But it leaves old figures up while the request is pending, and for good if no reply ever comes. Showing the fallback first costs that brief change of text and closes both gaps, so I accept it. Remembering which gang the displayed values belong to would avoid the flicker as well, but it needs another piece of state to keep in step for little gain.

I also considered resetting only in OnOpen, since a failed reply would then usually find the fallback already there. The exception is two openings close together for the same gang: the first reply succeeds and the second fails, and the labels would go on showing an answer that the later one did not confirm. Writing the fallback at the end of UpdateGangInfo makes the rule simple: a reply that is processed either fills the labels or clears them.

The fallback is now needed in two places, and both present copies spell out the same four SetLabelData calls. I move them into one private method, ShowInfoFallback, which walks infoLabList. It returns when the list is null, in line with the check UpdateGangInfo already makes. One side effect is that a list with fewer than four labels no longer throws in OnOpen, and one with more gets the fallback in every label. With four labels the result for a player without a gang is what it is now.

In UpdateGangInfo the success block ends with a return, so that the single call at the bottom serves both the lost gang and the unusable reply. The wuStr local stays, because the group name probably still uses it for group 0. The comments about the labels keeping their texts and about when the fallback is reached would become false, so they change with the code, as does the description at the top.

Nothing that others may lean on moves. The public fields, the signature of UpdateGangInfo and both requests stay, and the fallback is still the text behind wuTxtId. The social jobs tests address this window by its object path, which is not affected. The team list request still follows the gang info part of OnOpen, whether or not there is a gang.

A test should fill the labels with a good reply, reopen, and check that all four show the fallback before any answer comes. It should then feed a reply with a failing errno, one without a list and one with three values, and expect the fallback each time. It should also answer a request for gang A after the player has joined gang B and B's reply has been shown, and expect B's values to remain. Last, a good four-value reply with "2550" should still give a rate text built from 25.

@@ -1,8 +1,10 @@
 /*
  * Window listing the gang war standings of the local player's gang and of the teams in a chosen
- * group. On open it asks the server for the gang's war info, which UpdateGangInfo writes into four
- * labels; when the player has no gang, all four show a fallback text instead. It also requests the
- * war team list and stores one GangBattle2DataModel per league, tagged with its group id.
+ * group. On open it puts a fallback text into the four info labels and, when the player has a gang,
+ * asks the server for the gang's war info. UpdateGangInfo writes a usable reply into the labels and
+ * puts the fallback text back for any other; a reply for a gang that the player has since swapped
+ * for another is ignored. It also requests the war team list and stores one GangBattle2DataModel
+ * per league, tagged with its group id.
  * ChangeData runs on every change of that model set and on each group toggle, and hands the
  * group's models to each data item.
  */
@@ -45,15 +47,20 @@
 
     void OnOpen()
     {
+        // The labels may still hold what an earlier opening showed, so they start from the fallback
+        // text and only a usable reply replaces it.
+        ShowInfoFallback();
+
         if(Singleton<GangService>.instance.isInGang)
-            GameFacade.QuestLeagueWarInfo(Singleton<GangService>.instance.SelfGangUid(), UpdateGangInfo);
-        else
         {
-            string wuStr = TextService.GetTextModelFinalText(wuTxtId);
-            SetLabelData(infoLabList[0], new List<object>(){wuStr});
-            SetLabelData(infoLabList[1], new List<object>(){wuStr});
-            SetLabelData(infoLabList[2], new List<object>(){wuStr});
-            SetLabelData(infoLabList[3], new List<object>(){wuStr});
+            var gangUid = Singleton<GangService>.instance.SelfGangUid();
+            GameFacade.QuestLeagueWarInfo(gangUid, (rsp)=>{
+                // The player may have joined another gang while the request was on its way. The
+                // labels may already show that gang's info, so the late reply must not touch them.
+                if (Singleton<GangService>.instance.isInGang && Singleton<GangService>.instance.SelfGangUid() != gangUid)
+                    return;
+                UpdateGangInfo(rsp);
+            });
         }
 
         GameFacade.QuestLeagueWarTeam((rsp)=>{
@@ -83,6 +90,23 @@
         });
     }
 
+    /// <summary>
+    /// Puts the fallback text into every info label.
+    /// </summary>
+    private void ShowInfoFallback()
+    {
+        if (infoLabList == null)
+            return;
+        string wuStr = TextService.GetTextModelFinalText(wuTxtId);
+        for (int i = 0, imax = infoLabList.Count; i < imax; ++i)
+        {
+            SetLabelData(infoLabList[i], new List<object>(){wuStr});
+        }
+    }
+
+    /// <summary>
+    /// Writes the gang's war info into the labels, or the fallback text when the reply is unusable.
+    /// </summary>
     private void UpdateGangInfo(SprotoTypeBase rsp)
     {
         string wuStr = TextService.GetTextModelFinalText(wuTxtId);
@@ -90,12 +114,11 @@
         {
             GameSprotoType.game_c2s_leage_war_info.response rspModel = (GameSprotoType.game_c2s_leage_war_info.response)rsp;
 
-            if (rspModel != null && rspModel.errno == Formula.FMA_ERROR_CODE_SUCCESS && infoLabList != null && rspModel.HasList)
+            // Needs exactly four labels and four values; anything else ends in the fallback text
+            // below.
+            if (rspModel != null && rspModel.errno == Formula.FMA_ERROR_CODE_SUCCESS && rspModel.HasList
+                && rspModel.list.Count == 4 && infoLabList != null && infoLabList.Count == 4)
             {
-                // Needs exactly four labels and four values; otherwise the labels keep what they
-                // showed.
-                if(infoLabList.Count != 4 || rspModel.list.Count != 4)
-                    return;
                 SetLabelData(infoLabList[0], new List<object>(){rspModel.list[0]});
 
                 // This local hides the groupId field, which stays unchanged here.
@@ -111,16 +134,13 @@
                 // before it goes into the rate text.
                 string rate = TextService.GetTextModelFinalText(rateTxtId, new List<object>(){MathHelper.TransStrToInt(rspModel.list[3]) / 100});
                 SetLabelData(infoLabList[3], new List<object>(){rate});
+                return;
             }
         }
-        else
-        {
-            // Reached when the player is no longer in a gang by the time the reply arrives.
-            SetLabelData(infoLabList[0], new List<object>(){wuStr});
-            SetLabelData(infoLabList[1], new List<object>(){wuStr});
-            SetLabelData(infoLabList[2], new List<object>(){wuStr});
-            SetLabelData(infoLabList[3], new List<object>(){wuStr});
-        }
+
+        // Reached when the player is no longer in a gang by the time the reply arrives, or when
+        // the reply failed or does not hold the expected values.
+        ShowInfoFallback();
 
     }
 
